In the boolean count editor, attribute names can only be picked one at a time in the multi-select. For a source that offers many columns, counting over all of them, or starting over after a wrong pick, takes a lot of clicks. Please offer a "Select all" and a "Clear" action next to the Attribute Names label. Either one should update the operator, its saved settings and the title at once, and the multi-select should show the new selection. When no attribute names are on offer, both should be unavailable. Changing the source should keep working as it does now.

The attribute part of this editor is a label followed by either a multi-select or a read-only box, depending on whether ValidAttributeNames holds anything. The label is a piece of static markup with no control beside it, so the only way to build a selection is through the multi-select itself. A boolean count over a whole source is an obvious use of this operator, and it costs one pick per column. Undoing a large selection costs about the same again.

What I want is two buttons in the label row, "Select all" and "Clear". Select all takes exactly the names currently on offer, which are the ones that fit the chosen source. Clear leaves the operator with no names. Both have to go through SaveOperator, so that the wrapper gets the operator and its settings, and both have to regenerate the title, because the title probably mentions the chosen attributes.

The delicate part is the multi-select display. HandleOnSourceChanged already deals with this: it clears the offered names, resets Operator.AttributeNames, saves, waits briefly, re-renders, refills the list and re-renders again. Its comment gives the reason, which is that the component must be built again so it carries no stale selection. Simply assigning new names and re-rendering would rely on the multi-select picking up a changed Values parameter from outside, and that comment suggests it cannot be trusted to. So I reuse the rebuild for the buttons.

Copying that sequence into a second handler would leave two versions of a timing-sensitive trick to keep aligned. I move it into ReplaceAttributeNames, which takes the names to store. The source handler sets AttributeType and then passes null, so the order of its steps is exactly what it is today: type, clear, null names, save, delay, render, refill, delay, render. It still does not regenerate the title in that path, and I leave that alone, since the request is about the selection and not about source changes.

Take a source that offers Approved, Paid and Closed, with only Paid selected. At present, getting all three means two more picks in the multi-select. With the new button, one click stores an array of Approved, Paid and Closed, saves once, rebuilds the multi-select with those values and regenerates the title once. Pressing Clear afterwards stores an empty array, and the rebuilt multi-select offers the same three names with none chosen.

For comparison, switching the source with Paid selected sets AttributeNames to null, saves, and ends with the list filled for the new source. It gives the same result through the shared method, because null is what the source handler passes in. Clear uses an empty array instead of null, since it is an actual selection of nothing and is followed by title generation. I expect an empty array to be the safer input there, and it is probably also what the multi-select reports when its last name is removed.

There is an aliasing trap in Select all. ReplaceAttributeNames empties ValidAttributeNames in place, so handing that same list over as the selection would store nothing. The handler calls ToArray first, which makes the copy before the list is cleared, and the parameter is a string array, so the list cannot be passed by accident.

The second trap is timing. During the rebuild the offered list is empty for a moment. A second click arriving then would, for Select all, copy an empty list and wipe out the selection that the first click has just stored. The buttons are disabled whenever nothing is offered, but a click already on its way can still reach the handler, so the handler also checks that ValidAttributeNames has entries and otherwise does nothing. The same check covers Clear, which loses nothing by it.

For rendering, the sequence numbers matter. The label holds number 22 and the numbers after it continue from there, so putting several frames in its place would mean renumbering everything below. Opening a region at 22 gives the header its own number space starting at zero, and the rest of the tree keeps its numbers. The two buttons come from a small loop that reuses its numbers for each item, and the loop variable is fresh on every pass, so each click handler keeps its own true or false.

The buttons get type "button" so that they never submit a form the editor may sit in. Their classes are mostly ones InputClass already uses, which keeps the look consistent. The one addition is a dimmed style for the disabled state, written in the same variant-then-prefix form as the focus classes. Whether the stylesheet picks that class up still has to be checked; if it does not, the buttons remain disabled and merely look the same.

Nothing changes for the rest of the program. ValdetorViewMapperList registers the editor by its type, and neither the type nor any public member changes name or shape. The comment on ValidAttributeNames says what an empty list does to the rendering, so it should also mention the buttons. Errors in the new handler go to RaiseException, as in the source handler.

A component test should start with a source offering several names and check that Select all leaves exactly those names on the operator and in the wrapper's settings, and that the multi-select is rendered again with them. It should check that Clear leaves an empty selection while the options stay on offer, that both buttons are disabled when the list is empty, and that a source change still ends with null names and a list filled for the new source. A call to the handler while the list is empty should leave the stored names untouched.

@@ -25,6 +25,11 @@
     public class BooleanCountEditor : ValdetorDatasetOperatorEditorBase
     {
         /// <summary>
+        /// Tailwind classes of the "Select all" and "Clear" buttons in the attribute header.
+        /// </summary>
+        private const string ButtonClass = "tw-bg-background tw-text-bodytext tw-rounded-lg tw-p-2 disabled:tw-opacity-50";
+
+        /// <summary>
         /// Tailwind classes shared by the text input, the count-if select and the read-only
         /// placeholder input, which splices this string into raw markup.
         /// </summary>
@@ -39,7 +44,7 @@
         public SuperFilterList FilterList { get; private set; }
         /// <summary>
         /// Column names offered in the attribute multi-select. An empty list makes BuildRenderTree
-        /// show a read-only "No Valid Attributes" box instead.
+        /// show a read-only "No Valid Attributes" box instead and disables the header buttons.
         /// </summary>
         public List<string> ValidAttributeNames { get; set; }
         public List<SourceEnum> ValidSources { get; set; }
@@ -162,18 +167,8 @@
                 if (Enum.TryParse(value, out SourceEnum source))
                 {
                     Operator.AttributeType = source;
-                    // Clears the names so the next render draws the read-only box and drops the
-                    // multi-select. After the short delay and re-render, the list is refilled for
-                    // the new source, so the multi-select is built again with fresh options and no
-                    // stale selection.
-                    ValidAttributeNames.Clear();
-                    Operator.AttributeNames = null;
-                    SaveOperator();
-                    await Task.Delay(1);
-                    await InvokeAsync(StateHasChanged);
-                    SetValidAttributeNames(Operator.AttributeType);
-                    await Task.Delay(1);
-                    await InvokeAsync(StateHasChanged);
+                    // Names picked for the old source don't apply to the new one.
+                    await ReplaceAttributeNames(null);
                 }
             }
             catch (System.Exception ex)
@@ -194,6 +189,41 @@
             {
                 RaiseException(ex);
             }
+        }
+
+        private async Task HandleOnAllAttributesClicked(bool selectAll)
+        {
+            try
+            {
+                // The list is empty for a moment while the multi-select is rebuilt; a click that
+                // lands then must not wipe the selection.
+                if (ValidAttributeNames.Any())
+                {
+                    // ToArray copies the names before ReplaceAttributeNames clears the list.
+                    await ReplaceAttributeNames(selectAll ? ValidAttributeNames.ToArray() : new string[0]);
+                    await AutoGenerateTitle();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RaiseException(ex);
+            }
+        }
+
+        private async Task ReplaceAttributeNames(string[] names)
+        {
+            // Clears the offered names so the next render draws the read-only box and drops the
+            // multi-select. After the short delay and re-render, the list is refilled for the
+            // current source, so the multi-select is built again with fresh options and no stale
+            // selection.
+            ValidAttributeNames.Clear();
+            Operator.AttributeNames = names;
+            SaveOperator();
+            await Task.Delay(1);
+            await InvokeAsync(StateHasChanged);
+            SetValidAttributeNames(Operator.AttributeType);
+            await Task.Delay(1);
+            await InvokeAsync(StateHasChanged);
         }
 
         private async Task HandleOnNewAttributeNameChanged(Microsoft.AspNetCore.Components.ChangeEventArgs args)
@@ -239,6 +269,27 @@
             // bool.ToString gives "True" or "False". Lowercasing matches the option values "true"
             // and "false", so the select shows the current choice.
             return Operator.CountIfValue.ToString().ToLower();
+        }
+
+        private void RenderAttributeHeader(RenderTreeBuilder builder)
+        {
+            bool hasNames = ValidAttributeNames != null && ValidAttributeNames.Any();
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-flex tw-space-x-2");
+            builder.AddMarkupContent(2, "<label>Attribute Names</label>");
+            // One pass draws "Select all", the other "Clear".
+            foreach (var selectAll in new[] { true, false })
+            {
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "class", ButtonClass);
+                builder.AddAttribute(6, "disabled", !hasNames);
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => HandleOnAllAttributesClicked(selectAll)));
+                builder.AddContent(8, selectAll ? "Select all" : "Clear");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -295,7 +346,10 @@
             }
 
             builder.OpenElement(21, "div");
-            builder.AddMarkupContent(22, "<label>Attribute Names</label>");
+            // The region gives the header its own sequence numbers, apart from the ones used here.
+            builder.OpenRegion(22);
+            RenderAttributeHeader(builder);
+            builder.CloseRegion();
             // With names available, the multi-select is bound to Operator.AttributeNames.
             // Otherwise a static read-only input stands in, so nothing can be picked until a
             // source yields columns.
